Every reply is decoded with the one encoding the poster was created with, whatever the server says the page is in. When a site sends some pages in another charset, such as a UTF-8 login or API page on a site that otherwise serves GB2312, or names the charset only in the page's meta tag, the text comes back garbled. Form fields and success markers then fail to match.

Replies should be decoded in the charset the server declares. That means the Content-Type header first, then a meta tag near the top of the page. Only when neither names a usable charset should the site's encoding apply, as it does today.

Today `Send` reads the whole reply as bytes and returns `Encoding.GetString` of them. `Encoding` is the property set once in the constructor. Nothing in the reply is consulted: not the Content-Type header's charset parameter, not a meta tag in the page. Both `DownloadString` and `PostForm` go through `Send`, and so does the multipart post in the base class. So every page a poster sees is read as if it were in the site's encoding. That holds only while the site is consistent. A single page served in UTF-8 on a GB2312 site is enough to break field scraping on it.

The fix belongs where the bytes become text, so all three paths benefit at once. I give `Send` a private `Decode` step that takes the `HttpContent` and picks an encoding in browser order. The charset named by `Content.Headers.ContentType` comes first. Next is a charset named in a meta tag within the first 1024 bytes of the body. Last comes the site's `Encoding`. The header is authoritative when present. The meta tag covers the common case of servers that send a bare `text/html`. The fallback keeps today's behaviour for every site that declares nothing.

One alternative the code suggests is to let `HttpContent.ReadAsStringAsync` do the work, since it already honours the header charset. But it falls back to UTF-8 rather than to the site's encoding, and it never looks at meta tags. That would change results for exactly the sites that work today. Another option is to reassign the `Encoding` property from the reply. I reject that because the property also governs how `PostForm` urlencodes fields and how the multipart post encodes its parts. Outgoing encoding is a site setting that a stray page should not flip, so `Encoding` stays untouched and is only the last resort for decoding.

Charset names from the wire are untrusted text. They can be quoted (`"utf-8"`), padded, misspelled, or name a code page this runtime has no provider for. A small static `FindEncoding` trims whitespace and quotes and asks `Encoding.GetEncoding`. It turns the `ArgumentException` that an unknown name raises into null, so a bad name falls through to the next source instead of failing the request. Inside this class the identifier `Encoding` is both the property and the type. Static calls like `Encoding.GetEncoding` and `Encoding.ASCII` still resolve to the type, as the existing `Encoding.ASCII` in `PostForm` already shows. `System` is not imported, so I write `System.ArgumentException` and `System.Math.Min` fully qualified, the same way the file writes `System.Uri`. The meta search needs `System.Text.RegularExpressions`. I compile that pattern once as a static field next to the client.

The meta scan decodes only the head of the body as ASCII. Any non-ASCII byte becomes '?', which cannot disturb a tag's ASCII syntax, so the scan is safe whatever the real encoding is. The pattern accepts both `<meta charset="utf-8">` and the older `<meta http-equiv="Content-Type" content="text/html; charset=gb2312">`, because it looks for `charset=` anywhere inside a meta tag. It stops at the first character outside letters, digits, '_', '-', ':' and '.', so a closing quote or '>' is not taken into the name. A meta tag after the first 1024 bytes is ignored. That matches where browsers look and keeps the scan cheap on large pages.

Here is an example. Take a poster built with GB2312 and a reply with header `text/html; charset=utf-8` whose body holds the bytes E6 88 BF. Today those three bytes are read as GB2312 and give garbage. With the new decoding the header wins and they give the single character U+623F. A second case: the reply says only `text/html` and the page begins with `<meta charset="utf-8">`. Today it is read as GB2312. Now the meta tag supplies UTF-8. A reply that declares nothing, or declares `charset=nonsense`, is decoded in GB2312 exactly as today.

What callers notice is only the text they get back. `DownloadString` still returns null on a failed request and `PostForm` still yields an empty body. `Send`'s failure paths for a non-success status and `HttpRequestException` are untouched. Pages that declare a charset different from the site's now arrive readable. The `DownloadString` comment says the page is returned, so I extend it to say how the page is decoded.

Legacy names such as gb2312 on modern .NET resolve only if a code-pages provider is registered. That is probably already done somewhere in the program, since the constructor accepts such encodings. If it is not, those names simply fall back as well.

Tests should pin down several cases. A header charset must beat both a meta tag and the site encoding. A meta charset must apply when the header has none. Quoted and upper-case names must be accepted. An unknown name must fall back to the site encoding rather than throw. A body with no declaration must decode byte for byte as it does now.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 namespace HouseClient
 {
@@ -12,6 +13,11 @@
     {
         readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
 
+        /// <summary>
+        /// A charset named in a meta tag near the top of an HTML page.
+        /// </summary>
+        static readonly Regex MetaCharset = new Regex(@"<meta[^>]+charset\s*=\s*[""']?([A-Za-z0-9_\-:.]+)", RegexOptions.IgnoreCase);
+
         public PostHelper(Encoding encoding)
         {
             Encoding = encoding;
@@ -20,7 +26,8 @@
         public Encoding Encoding { get; private set; }
 
         /// <summary>
-        /// The page at url, or null when the request fails.
+        /// The page at url, decoded in the charset the server declares for it (falling back to the
+        /// site's encoding), or null when the request fails.
         /// </summary>
         public string DownloadString(string url, string referer)
         {
@@ -47,6 +54,45 @@
             body = Send(HttpMethod.Post, url, referer, content) ?? string.Empty;
         }
 
+        /// <summary>
+        /// The reply's text in the charset its Content-Type header names, else the one a meta tag
+        /// near the top of the page names, else the site's encoding.
+        /// </summary>
+        string Decode(HttpContent content)
+        {
+            var bytes = content.ReadAsByteArrayAsync().Result;
+            var encoding = FindEncoding(content.Headers.ContentType?.CharSet);
+            if (encoding == null)
+            {
+                var head = Encoding.ASCII.GetString(bytes, 0, System.Math.Min(bytes.Length, 1024));
+                var match = MetaCharset.Match(head);
+                if (match.Success)
+                {
+                    encoding = FindEncoding(match.Groups[1].Value);
+                }
+            }
+            return (encoding ?? Encoding).GetString(bytes);
+        }
+
+        /// <summary>
+        /// The encoding called name, or null when name is empty or names none this runtime knows.
+        /// </summary>
+        static Encoding FindEncoding(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            try
+            {
+                return Encoding.GetEncoding(name.Trim().Trim('"', '\''));
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+        }
+
         internal string Send(HttpMethod method, string url, string referer, HttpContent content)
         {
             using (var request = new HttpRequestMessage(method, url) { Content = content })
@@ -63,7 +109,7 @@
                         {
                             return null;
                         }
-                        return Encoding.GetString(response.Content.ReadAsByteArrayAsync().Result);
+                        return Decode(response.Content);
                     }
                 }
                 catch (HttpRequestException)
